For the two camera types with shade controls, a control whose caption is bound to an object-typed property, such as the Content of a checkbox, gets no text. The converter only answers the second checkbox's visibility key there, so an optional control can show up without a label. The device type with radio buttons has the same gap for the description that goes with them. Captions of these optional controls should be available to object targets as well, so that panels can bind Content directly. Answers already given to object targets must stay as they are, and unknown keys must still yield UnsetValue.

The converter picks its answer from the device type, the target type and the parameter. WPF supplies the target type from the bound property, so a checkbox or label whose Content is bound asks with typeof(object), not typeof(string). The header comment already promises checkbox and radio button captions for that target, so asking for a caption this way is an intended use and not a misuse by the XAML.

For the two camera types the object branch does not live up to this. It compares the parameter with "AdditionalCheckbox2Visibility", returns false on a match, and otherwise runs into the break. According to the header, a parameter with no match yields DependencyProperty.UnsetValue. The binding then has no value to apply, and Content falls back to the binding's FallbackValue or the property's default, which means an empty label unless the XAML provides something else.

It matters because the Visibility branch directly above ends by returning Visibility.Visible. An optional control can therefore be switched on by one binding and left without a caption by the other. The radio button type has a smaller form of the same gap: its object branch serves "RadioButton1" and "RadioButton2", but nothing there answers "RadioButtonDescription", the text that belongs to the pair.

Take the first camera type with typeof(object) and "AdditionalCheckbox". Today that string is not equal to "AdditionalCheckbox2Visibility", so the result is UnsetValue. With the new lines the same comparison fails, and the call goes on to TranslateCameraCaption, which returns the translation of IDS_SoundHeader. For the radio button type, typeof(object) with "RadioButtonDescription" gives UnsetValue today and will give the translation of IDS_InEos2ReconstructionDescription.

Both camera types need the same set of captions, and the comment between them says they share keys and results except for Typetext. I therefore put the lookup in one private static method that both object branches call, so the two cannot drift apart. It returns object because its last line has to hand back UnsetValue. The single radio button description does not justify a method, so it sits next to the two captions it belongs with.

The shorter alternative is to have the object branch call Convert again with typeof(string). I decide against it because it would open every string key to object targets, including Typetext, which names the device type and is not the caption of an optional control. It would also hide which keys the object target supports. The cost of my choice is that the caption keys are probably written down again beside the string branches, so I have to check each resource id against those. Moving the string branches onto the method could follow, but it would touch results that nobody needs to change here.

Order matters in the camera branches. The visibility key is tested first and still returns the boxed false, and only then does the caption lookup run. Equals compares whole strings, so "AdditionalCheckbox", "AdditionalCheckbox2" and "AdditionalCheckbox2Visibility" do not get in each other's way. A null parameter already throws at the first Equals in that branch, and it keeps doing so at the same point. The break after the branch stays because the other target types still need it.

I include "AdditionalCheckbox2" in the lookup although its visibility key answers false for these types. A caption does not make the control appear, and leaving the key out would create one more exception to remember. "IsShadeDetectionAvailable" and "ShadeGuideSelectionComboBox" are covered too, because their captions can just as well sit in a label's Content as in a text property.

Callers can notice one thing: an object-typed binding that uses one of these keys now receives a translated string where it used to receive UnsetValue. If a panel relies on a FallbackValue to fill that gap, the translation takes its place. That is the purpose of the change, but the panels that use these keys still have to be checked for such fallbacks. The header comment and the comment in the radio button branch both describe what object targets get, so I bring them in line with the wider set.

Tests should go through both camera types with typeof(object) and all seven caption keys, and compare each result with the translation of the expected resource id. They should also confirm that "AdditionalCheckbox2Visibility" still gives false, and that "Typetext" or a made-up key still gives UnsetValue. For the radio button type, the description needs one check of its own, next to checks that "RadioButton1" and "RadioButton2" keep their captions. Comparing the object result with the string result for each caption key would also catch a resource id that is changed in only one of the two places.

@@ -1,8 +1,9 @@
 /*
  * Supplies the captions and visibilities for a device type's configuration panel, with the
  * parameter naming the control. For a listed type, a string target gets a translated caption and a
- * Visibility target gets whether an optional control shows. An object target gets a checkbox or
- * radio button caption, or false for the second checkbox's visibility. Because the class derives
+ * Visibility target gets whether an optional control shows. An object target, such as the Content
+ * of a checkbox, gets the caption of an optional control, or false for the second checkbox's
+ * visibility. Because the class derives
  * from MarkupExtension and ProvideValue returns the instance, XAML can use it inline without
  * declaring a resource. A type, target type or parameter with no match yields
  * DependencyProperty.UnsetValue, and ConvertBack is not supported.
@@ -176,6 +177,9 @@
 						{
 							return false;
 						}
+
+						// Content properties are of type object, so the captions are served here too.
+						return TranslateCameraCaption(parameter);
 					}
 
 					break;
@@ -259,6 +263,8 @@
 						{
 							return false;
 						}
+
+						return TranslateCameraCaption(parameter);
 					}
 
 					break;
@@ -293,7 +299,13 @@
 					}
 					else if (targetType == typeof(object))
 					{
-						// The two radio button captions are served through the object target.
+						// The two radio button captions and their description are served through the
+						// object target.
+						if (parameter.Equals("RadioButtonDescription"))
+						{
+							return SiCLanguageManager.TranslateString("IDS_InEos2ReconstructionDescription");
+						}
+
 						if (parameter.Equals("RadioButton1"))
 						{
 							return SiCLanguageManager.TranslateString("IDS_InEos2CompleteReconstruction");
@@ -378,6 +390,50 @@
 			// Returning the instance makes the markup extension itself serve as the converter.
 			return this;
 		}
+
+		/// <summary>
+		/// Gets the translated caption of an optional control of the camera types with shade
+		/// controls, or DependencyProperty.UnsetValue if the parameter names no such control.
+		/// </summary>
+		private static object TranslateCameraCaption(object parameter)
+		{
+			if (parameter.Equals("ShadeDetectionCheckBox"))
+			{
+				return SiCLanguageManager.TranslateString("IDS_ShadeDetection");
+			}
+
+			if (parameter.Equals("ShadeGuideSelectionComboBox"))
+			{
+				return SiCLanguageManager.TranslateString("IDS_ShadeGuideSelection");
+			}
+
+			if (parameter.Equals("ShadeGuideNotificationCheckBox"))
+			{
+				return SiCLanguageManager.TranslateString("IDS_ColorCalibrationNotification");
+			}
+
+			if (parameter.Equals("AdditionalCheckbox"))
+			{
+				return SiCLanguageManager.TranslateString("IDS_SoundHeader");
+			}
+
+			if (parameter.Equals("AdditionalCheckbox2"))
+			{
+				return SiCLanguageManager.TranslateString("IDS_AcquisitionHintsHeader");
+			}
+
+			if (parameter.Equals("IsShadeDetectionAvailable"))
+			{
+				return SiCLanguageManager.TranslateString("IDS_ShadeDetectionAvailable");
+			}
+
+			if (parameter.Equals("IsCameraAutoStartEnabled"))
+			{
+				return SiCLanguageManager.TranslateString("IDS_CameraAutoStart");
+			}
+
+			return DependencyProperty.UnsetValue;
+		}
 		#endregion
 	}
 }
